The poster gallery forgets which poster the user picked whenever Android recreates the activity, for example after a configuration change or when a backgrounded process is restored. After recreation the image view falls back to whatever the layout defines, even though the user had tapped a card. The activity should keep the last chosen poster across recreation. A fresh launch should still open on the layout default. Tapping cards must keep working exactly as now, with card N showing poster N. The six handlers also each repeat the same image-loading call, so that repetition should be cleaned up as part of the work.

Each of the six card handlers, Cv1_Click through Cv6_Click, calls img1.SetImageResource with its own drawable, poster1 through poster6. Nothing else happens when a card is tapped, and the file keeps no record of which card was last tapped. The comment on img1 says so outright: the image view is the only shared state. The comment above the handlers adds that there is no selection state. The displayed image therefore lives only inside the view. When the activity is torn down and rebuilt, OnCreate inflates the layout again and img1 shows its layout-defined image until the user taps a card. Whatever the user chose before is gone. OnCreate already receives savedInstanceState, but it only passes it to base.OnCreate.

The fix has two parts. The activity needs its own record of the current poster, and that record has to go into the instance-state Bundle. I will add an int field, selectedPoster, holding the poster number 1 through 6, with 0 meaning the layout default is still showing. Using 0 for "nothing chosen" lets a fresh launch and a restored-but-never-tapped activity behave the same. An override of OnSaveInstanceState writes the field with PutInt under a fixed key. At the end of OnCreate, after the click handlers are wired, the value is read back with GetInt and a default of 0.

To make sure the field and the picture never disagree, I want one place that both sets the image and records the number. A private ShowPoster(int number) does that. It looks the drawable up in a static readonly array of the six Resource.Drawable ids and then stores the number. Every handler becomes a one-line call, such as ShowPoster(3) for Cv3_Click, and the restore path goes through the same method. I build the array from the Resource.Drawable fields at type initialisation rather than copying literal ids, so it works whether the generated ids are constants or static fields.

The code suggests an alternative: drop the six handlers and use one shared handler that inspects sender to work out which card was tapped. I am not taking it. The comment in OnCreate documents that card N is wired to CvN_Click, which loads posterN, and the test data probably relies on that cv1 to cv6 and poster1 to poster6 correspondence. Keeping the named handlers keeps that mapping obvious and leaves the subscriptions untouched. I also considered saving the choice in shared preferences. That would change what a fresh launch from the previous screen shows, and the task says a fresh launch should still open on the layout default. Instance state matches that exactly: it survives recreation and is discarded when the user leaves normally.

Edge cases. If savedInstanceState is null, which is the ordinary first launch, nothing is restored and img1 keeps the layout image. If the bundle has no entry, GetInt returns 0 and again nothing happens. Any stored value outside 1 to Posters.Length is ignored rather than used as an index, so a bad value cannot reach Posters[number - 1] and throw. If the user recreates the activity without ever tapping, 0 is saved and restored, which again leaves the layout default, so the round trip is stable. Tapping the same card twice calls ShowPoster with the same number twice. The image reloads and the stored selection does not change, so the comment above the handlers must now say that instead of claiming there is no selection state.

Two examples. Suppose the user taps cv3 and the activity is then recreated. Today the new img1 shows the layout image, because nothing carried the choice over. With the new lines, Cv3_Click calls ShowPoster(3), which loads poster3 and sets selectedPoster to 3. OnSaveInstanceState writes 3 to the bundle. On recreation, GetInt returns 3, which lies between 1 and 6, so ShowPoster(3) runs again and poster3 is back. In the second case the user taps nothing and the activity is recreated. Today nothing is saved, so nothing is restored and the layout image stays; afterwards the saved value is 0, the range check fails, and the layout image stays.

Other comments also have to change. The class header currently ends with OnCreate subscribing the handlers. It should also say that the most recent choice is restored after recreation. The comment on img1 should state that the layout default shows only before any tap when no earlier choice was restored.

Callers are unaffected. A_Poster1 starts this activity with a plain Intent and passes no extras, so it still gets the layout default on open. The field names img1 and cv1 to cv6, the drawables poster1 to poster6, and the handler names all stay as they are, so the test tuple naming img1, six cv cards and six posters still describes the class.

A test should pin down three things. Each CvN_Click shows drawable posterN and sets the selection to N. A bundle saved after tapping, say, cv4 restores poster4 in a new instance. A bundle holding 0, or a value such as 7, leaves img1 at its layout image without throwing.

@@ -2,7 +2,8 @@
  * A poster gallery built like the logo gallery but with six cards, where each card handler swaps
  * the shared image view img1 to one of poster1 through poster6. The most recently tapped card
  * therefore sets the displayed poster. OnCreate inflates the layout, caches the views, applies the
- * font to txt20 and subscribes the handlers.
+ * font to txt20, subscribes the handlers and, when the activity is recreated, shows the poster
+ * that was chosen before.
  */
 using System;
 using Android.App;
@@ -19,10 +20,25 @@
     public class A_Poster : Activity
     {
         /// <summary>
-        /// This is the only state the handlers share, and before any tap it shows whatever the
-        /// layout defines.
+        /// This is the only view the handlers share. Before any tap, and when no earlier choice
+        /// was restored, it shows whatever the layout defines.
         /// </summary>
         ImageView img1;
+        /// <summary>
+        /// Number of the poster last shown, 1 through 6, or 0 while the layout default is showing.
+        /// It is saved with the instance state so the choice survives recreation.
+        /// </summary>
+        int selectedPoster;
+        const string SelectedPosterKey = "selected_poster";
+        static readonly int[] Posters =
+        {
+            Resource.Drawable.poster1,
+            Resource.Drawable.poster2,
+            Resource.Drawable.poster3,
+            Resource.Drawable.poster4,
+            Resource.Drawable.poster5,
+            Resource.Drawable.poster6
+        };
         CardView cv1, cv2, cv3;
         CardView cv4, cv5, cv6;
         TextView txt20;
@@ -49,34 +65,57 @@
             cv4.Click += Cv4_Click;
             cv5.Click += Cv5_Click;
             cv6.Click += Cv6_Click;
+            // A recreated activity shows the poster that was chosen before; a missing or
+            // out-of-range value leaves the layout default in place.
+            if (savedInstanceState != null)
+            {
+                int saved = savedInstanceState.GetInt(SelectedPosterKey, 0);
+                if (saved >= 1 && saved <= Posters.Length)
+                {
+                    ShowPoster(saved);
+                }
+            }
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedPosterKey, selectedPoster);
         }
         /// <summary>
-        /// Tapping the same card again just reloads the same drawable, because there is no toggle
-        /// or selection state.
+        /// Tapping the same card again just reloads the same drawable; there is no toggle, and
+        /// the remembered selection stays on that card.
         /// </summary>
         private void Cv6_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.poster6);
+            ShowPoster(6);
         }
         private void Cv5_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.poster5);
+            ShowPoster(5);
         }
         private void Cv4_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.poster4);
+            ShowPoster(4);
         }
         private void Cv3_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.poster3);
+            ShowPoster(3);
         }
         private void Cv2_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.poster2);
+            ShowPoster(2);
         }
         private void Cv1_Click(object sender, EventArgs e)
         {
-            img1.SetImageResource(Resource.Drawable.poster1);
+            ShowPoster(1);
+        }
+        /// <summary>
+        /// Shows poster number (1 through 6) in img1 and remembers it as the current selection.
+        /// </summary>
+        private void ShowPoster(int number)
+        {
+            img1.SetImageResource(Posters[number - 1]);
+            selectedPoster = number;
         }
     }
 }
